Every scroll bar registered with the visibility coordinator has a say in whether the whole set is shown. If one pane's bar reports that it is needed, all the others appear, even when that pane should not drive the layout. The only way to silence it today is to leave it out, and then its bar no longer matches the rest.

Let a mediator be registered so that its bar takes the set's visibility without influencing it, and let that be switched while it is registered. Mediators registered as they are now must behave exactly as before.

The coordinator makes one decision for a whole set of bars. ProcessPendingChanges starts with scrollBarsAreShown at false and walks _mediators. The first entry that has a ScrollBar and whose ScrollInfo.ComputedScrollBarVisibility is true turns the flag to true and ends the search. As the comment there says, the outcome then goes to every bar in the set, and a mediator without a bar is left alone.

That test is the cause of the gap. Membership in _mediators means two things at once: the bar receives the common result, and the bar may force that result. Add accepts only a mediator, so a caller has no way to ask for the first without the second. A pane that is only along for the ride, for instance one too small to matter for the layout, can bring up every other bar by itself.

Leaving such a mediator out of the set is no answer. Add is also where ScrollBarVisibilityAction is taken over, so a mediator outside the set keeps deciding for itself and its bar can differ from its neighbours. Nor should the caller touch the mediator's ScrollInfo to make it report false, because that value describes the pane, and other code probably reads it for its own purposes. The distinction belongs to the coordinator, which is the only place that turns many answers into one.

So I give a mediator a second role, that of a follower. The roles live in a HashSet beside the list, named _followers, and the list itself stays the complete membership. That matters because the spreadsheet layout manager walks Mediators and indexes into it to reach the bars. Two separate lists would either hide followers from that code or force me to merge them while keeping the order. With a set on the side, Mediators keeps its contents and its order.

For registration I add an overload of Add that takes isFollower, and the existing one-argument Add calls it with false. Every present call therefore registers a mediator that counts, just as it does now. The role is recorded before ScrollBarVisibilityAction is assigned, so it is already in place should that assignment lead to a request. The overload ends with the same StartAsyncOperation call as before, so a follower also gets its bar brought into line by a later pass.

The role also has to be changeable in place, since a pane can start or stop mattering while it stays registered. Removing and adding it again would work, but it would move the mediator to the end of the list and hand its visibility back and forth for nothing. SetIsFollower changes only the role. It uses the bool that HashSet returns from Add and Remove to see whether anything really changed, and asks for a new pass only then. IsFollower lets a caller read the role back.

SetIsFollower ignores a mediator that is not registered. Otherwise the set could hold a role for something outside the list, and a later plain Add of that mediator would quietly make it a follower. For the same reason Remove forgets the role when it takes the mediator out. The layout manager does call Remove and Add on mediators as it updates its bars, so a follower re-added through the one-argument Add counts again. A caller that wants to keep the role has to pass it again, and I think that is easier to reason about than a role that outlives the registration.

Take three mediators with bars that report false, true and false. Under the present lines the second one sets scrollBarsAreShown to true and all three bars are shown. If the second is registered as a follower, the new condition skips it, the other two report false, the flag stays false and all three bars are hidden, the second included. With no followers the added check never excludes anything, so the same input still gives true.

Now take a follower that reports false next to an ordinary mediator that reports true. The flag becomes true from the ordinary one, and the follower's bar is shown along with it. This is the half that leaving the mediator out of the set could not give. At the other end, a set made up only of followers has nobody to ask for the bars, so the flag stays false and everything is hidden. I accept that result, because it is what the role says, and I spell it out in the comment on the new Add.

The requests that a follower makes need no special treatment. It still gets RequestSyncScrollBarVisibility as its action, so a change in its own state schedules a pass. That pass may well reach the same result as before, but it also reapplies the common value to a bar that has just appeared, so I would not filter these requests out. The comment at the top of the file and the example in ProcessPendingChanges both describe the old rule as complete, so both need to mention followers.

A test should pin down the false, true, false case with and without the second mediator as a follower, and a follower being shown when another mediator asks for it. It should switch the role through SetIsFollower in both directions and check the bars after the deferred pass has run. It should also check that Mediators contains followers in the order they were added, that Remove followed by a plain Add yields a mediator that counts, and that SetIsFollower on an unregistered mediator leaves IsFollower false.

@@ -1,6 +1,7 @@
 /*
  * Gives every registered scroll bar the same visibility. All bars are shown when at least one
- * mediator with a bar has ComputedScrollBarVisibility true; otherwise all are hidden. Adding a
+ * mediator with a bar has ComputedScrollBarVisibility true; otherwise all are hidden. A mediator
+ * registered as a follower has no say in that decision, but its bar still gets the result. Adding a
  * mediator takes over its ScrollBarVisibilityAction, so each visibility update it would make
  * becomes a request to a DeferredOperation. ProcessPendingChanges then runs later for the whole
  * set at once.
@@ -17,12 +18,17 @@
 
         private List<ScrollBarInfoMediator> _mediators;
 
+        // The registered mediators whose bars take the common visibility without influencing it.
+        // Always a subset of _mediators.
+        private HashSet<ScrollBarInfoMediator> _followers;
+
         private ReadOnlyCollection<ScrollBarInfoMediator> _readOnlyMediators;
 
         internal ScrollBarVisibilityCoordinator()
         {
             _deferredOperation = new Infragistics.DeferredOperation(this.ProcessPendingChanges);
 
+            _followers = new HashSet<ScrollBarInfoMediator>();
             _mediators = new List<ScrollBarInfoMediator>();
             _readOnlyMediators = new ReadOnlyCollection<ScrollBarInfoMediator>(_mediators);
         }
@@ -37,7 +43,20 @@
 
         internal void Add(ScrollBarInfoMediator mediator)
         {
+            this.Add(mediator, false);
+        }
+
+        // A follower's bar is shown and hidden with the others, but never causes them to be shown.
+        // When every mediator is a follower, nothing asks for the bars and all are hidden.
+        internal void Add(ScrollBarInfoMediator mediator, bool isFollower)
+        {
             _mediators.Add(mediator);
+
+            if (isFollower)
+            {
+                _followers.Add(mediator);
+            }
+
             mediator.ScrollBarVisibilityAction = RequestSyncScrollBarVisibility;
 
             _deferredOperation.StartAsyncOperation();
@@ -54,6 +73,9 @@
             {
                 // Clearing the action hands visibility back to the mediator itself.
                 mediator.ScrollBarVisibilityAction = null;
+
+                // The role ends with the registration; adding the mediator again sets it anew.
+                _followers.Remove(mediator);
             }
 
             // Nothing is rescheduled once the last mediator is gone.
@@ -68,6 +90,30 @@
             _deferredOperation.StartAsyncOperation();
         }
 
+        internal bool IsFollower(ScrollBarInfoMediator mediator)
+        {
+            return _followers.Contains(mediator);
+        }
+
+        // Changes the role of a registered mediator and keeps its position in Mediators.
+        // A mediator that is not registered has no role, so the call is ignored for it.
+        internal void SetIsFollower(ScrollBarInfoMediator mediator, bool isFollower)
+        {
+            if (!_mediators.Contains(mediator))
+            {
+                return;
+            }
+
+            bool changed = isFollower
+                ? _followers.Add(mediator)
+                : _followers.Remove(mediator);
+
+            if (changed)
+            {
+                _deferredOperation.StartAsyncOperation();
+            }
+        }
+
         private void RequestSyncScrollBarVisibility()
         {
             _deferredOperation.StartAsyncOperation();
@@ -77,10 +123,16 @@
         {
             // Example: with three mediators whose bars report false, true and false, the flag
             // becomes true and all three bars are shown; a mediator without a bar neither counts
-            // nor is updated.
+            // nor is updated. If the second mediator is a follower, its true does not count, the
+            // flag stays false and all three bars are hidden.
             bool scrollBarsAreShown = false;
             foreach (ScrollBarInfoMediator m in _mediators)
             {
+                if (_followers.Contains(m))
+                {
+                    continue;
+                }
+
                 if (m.ScrollBar != null && m.ScrollInfo.ComputedScrollBarVisibility == true)
                 {
                     scrollBarsAreShown = true;
